The top screen asks the selected device for its status only when the whole device area is refreshed. A user who has just fixed something at the device has no way to ask again, and the screen cannot tell that an answer is still on its way. Let the user request a new status for the current device, unavailable while a refresh is running or when no device is current, and let the screen know while any refresh runs. An answer that arrives after another device has become current must not replace that device's status.

The only status action this view model offers today is ShowStatusCommand, which opens the dialog on whatever DeviceStatusDisplayObject already holds. It asks the device nothing. A fresh answer comes only from Refresh, and Refresh is a plain method that a view cannot bind a button to. TopViewModel calls it, once through Task.Run and once with an await, so the user gets a new status only as a side effect of something else.

The second gap is that Refresh is silent about its own progress. It awaits the provider, and for as long as that takes the view has nothing to bind to that says a query is pending. Once the user can ask again, this matters more: pressing a button that seems to do nothing invites pressing it several times.

The third point is an existing weakness that a repeat request makes easier to hit. Refresh takes deviceInfo from ApplicationService.Instance.CurrentDevice at its start, waits for the device, and then stores the result in the shared DeviceStatusService without checking whether that device is still the current one. With two runs in flight, the one that finishes last wins, whichever device it was about.

For the request itself I want a command that runs Refresh as it is, rather than a separate status-only path. A narrower path would have to repeat the query and the publishing, or split them out of Refresh, and the two could drift apart. Running the whole thing also rebuilds the device list and the icon, which is slightly more than needed, but it is the route the owning screen already takes. The command starts it with Task.Run, so the button returns at once; as a consequence a failure in the query does not reach the button, and the earlier status simply stays.

For the progress signal, a plain boolean is not enough. Refresh can overlap with itself, because the owner may start one while another is waiting. If the first run to finish set a flag to false, the view would claim to be idle while the second was still waiting. A counter changed with Interlocked handles this: IsRefreshing is true while refreshCount is above zero, and each run adds one and later takes one away. Volatile.Read is there because the runs may be on pool threads.

I put the counting around the whole body instead of around the query alone. Refresh keeps its public signature and becomes a small wrapper that awaits the present body, now called RefreshDevice, inside try and finally. That way IsRefreshing turns false only after the body has published its results, so a view reacting to the change does not read an old status as if it were the new one. An exception still travels to whoever awaits Refresh, and the finally block brings the count back down, so a failed query cannot leave the button disabled for good.

The command must also be re-evaluated by the view. Commands in this class are created anew on every read, so there is no kept instance on which to signal a changed condition. Raising a property change for RecheckStatusCommand makes a binding fetch a new command and ask it again whether it can run. I do that in the same helper that changes the count, next to the notification for IsRefreshing, so the two always move together. With overlapping runs some notifications repeat an unchanged value, which is harmless.

The late answer needs a check between the wait and the publishing. I read the current device again and compare UniqueId and ModelName with those of deviceInfo. I prefer the two values to comparing the objects, because I would still have to check whether the same instance comes back each time. If either differs, RefreshDevice returns before it touches the shared status. I considered letting only the newest run publish, but that would also discard a good answer for the same device if the newer run then failed. Dropping by device is the smaller rule, and choosing a device probably always brings its own refresh.

Take a device with UniqueId "A" whose query is slow, and a user who switches to "B" while it is pending. Suppose B answers first. Under the present lines the shared service first holds B's status, then A's answer arrives and overwrites it with a DeviceStatusService whose DeviceInfo is A, although B is current. Under the new lines A's run compares "B" with "A", returns, and B's status stays. The count goes 1, 2, then 1 when B finishes, and 0 only after A has been dropped, so IsRefreshing stays true throughout.

Now the ordinary case: device "A" is current and nothing is running. The count is 0, so the new command can run. Pressing it raises the count to 1, IsRefreshing becomes true and the command refuses further presses; when the answer arrives, the device is still "A", the comparison finds no difference and the status is stored as it is today. With no current device the command cannot run at all, the same condition the web page command uses. A Refresh with no device compares null with null and carries on as before.

One small window remains. Since the work is handed to the pool, a second press that lands before the first run has raised the count starts a second query. I accept that: both ask about the same device, the counter stays correct, and the later answer is just as valid. Running the first part of Refresh on the calling thread would close the window, but it would put the list rebuild and the icon lookup on the interface thread.

Tests should hold a query open and pin down that IsRefreshing is true and the command unavailable meanwhile, that both recover when the query finishes and also when it throws, and that two overlapping runs keep the signal true until the second ends. A further case should change the current device during the wait and verify that the shared status is untouched by the old answer. The button and any busy indicator still have to be bound in the view, probably as a separate step.

@@ -6,10 +6,14 @@
  * TopViewModel.ChooseDevice, which ends by awaiting Refresh, so Refresh writes the selected
  * device's backing field directly to avoid starting another choice. The static
  * DeviceStatusDisplayObject is shared, and TopViewModel reads it when opening the supplies dialog.
+ * RecheckStatusCommand runs Refresh again for the current device, and IsRefreshing is true while any
+ * Refresh is running. Calls to Refresh may overlap, so they are counted, and a status that arrives
+ * after another device became current is dropped instead of published.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elravo.Common.DI;
 using Elravo.Functions.Device;
@@ -35,6 +39,10 @@
         private DeviceInfoDisplayObject selectedDevice;
         private string deviceIconPath;
         private string statusCode;
+        /// <summary>
+        /// How many calls to Refresh are running; changed only through ChangeRefreshCount.
+        /// </summary>
+        private int refreshCount;
 
         public TopStatusViewModel(TopViewModel top, IFunctionDisplayService functionDisplayService)
         {
@@ -85,6 +93,12 @@
             private set => SetProperty(ref statusCode, value);
         }
 
+        /// <summary> デバイスの状態を新しくしている間は true </summary>
+        /// <remarks>
+        /// Stays true until the last of several overlapping refreshes has ended.
+        /// </remarks>
+        public bool IsRefreshing => Volatile.Read(ref refreshCount) > 0;
+
         /// <summary> 状態のボタンの名前 </summary>
         public string ShowStatusTitle => functionDisplayService.GetDisplayName(Function.InkStatus);
 
@@ -98,6 +112,13 @@
         /// <summary> 選択中のデバイスの状態のダイアログを開く </summary>
         public IMvxCommand ShowStatusCommand => new MvxCommand(() => RDI.Resolve<IStatusInformationDialogService>().Show(DeviceStatusDisplayObject));
 
+        /// <summary> 選択中のデバイスの状態をもう一度問い合わせる (問い合わせている間とデバイスがないときは使えない) </summary>
+        /// <remarks>
+        /// Runs on the thread pool and is not awaited, so the button returns at once and failures
+        /// inside Refresh do not reach it.
+        /// </remarks>
+        public IMvxCommand RecheckStatusCommand => new MvxCommand(() => Task.Run(() => Refresh()), () => !IsRefreshing && ApplicationService.Instance.CurrentDevice != null);
+
         /// <summary> 選択中のデバイスの Web ページを開く </summary>
         public IMvxCommand OpenDeviceWebPageCommand => new MvxCommand(() => Mvx.Resolve<IOpenEWSService>().Open(ApplicationService.Instance.CurrentDevice), () => ApplicationService.Instance.CurrentDevice != null);
 
@@ -105,6 +126,35 @@
         /// 選び直す: デバイスの一覧とアイコンを新しくし、状態を問い合わせるデバイスならその状態を受け取る
         /// </summary>
         public async Task Refresh()
+        {
+            ChangeRefreshCount(1);
+            try
+            {
+                await RefreshDevice();
+            }
+            finally
+            {
+                // Also reached when the query fails, so the screen never stays busy.
+                ChangeRefreshCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Refresh の数を変え、それによって変わるプロパティを知らせる
+        /// </summary>
+        private void ChangeRefreshCount(int change)
+        {
+            Interlocked.Add(ref refreshCount, change);
+            RaisePropertyChanged(nameof(IsRefreshing));
+            // The command is created on every read, so the view has to fetch it again to learn
+            // whether it can be used now.
+            RaisePropertyChanged(nameof(RecheckStatusCommand));
+        }
+
+        /// <summary>
+        /// Refresh の中身: 一覧、アイコン、状態を新しくする
+        /// </summary>
+        private async Task RefreshDevice()
         {
             var deviceManager = ApplicationService.Instance.DeviceManager;
             var deviceInfo = ApplicationService.Instance.CurrentDevice;
@@ -145,6 +195,15 @@
                     deviceStatus = (await provider.GetDeviceStatus(true))?.DeviceStatus;
                 }
             }
+
+            // Another device may have become current during the wait. Its own Refresh publishes its
+            // status, so the late answer for the earlier device is dropped here.
+            var currentDevice = ApplicationService.Instance.CurrentDevice;
+            if (currentDevice?.UniqueId != deviceInfo?.UniqueId || currentDevice?.ModelName != deviceInfo?.ModelName)
+            {
+                return;
+            }
+
             // The shared status service is cleared whenever no status arrived, so no status from
             // an earlier device is left in it.
             ApplicationService.Instance.DeviceStatusService = deviceStatus == null ? null : new DeviceStatusService { DeviceInfo = deviceInfo, DeviceStatus = deviceStatus };
